The pet's attack state is harder to follow than its job requires. Whether each decoration still has to fire is spread over a start time, where 0 silently means "straight away", and a separate flag. The cast start is also worked out twice on entry, with the first result always thrown away, and leaving the state clears only half of this bookkeeping. Make the schedule for the cast and flying decorations readable at a glance, with one clear record per decoration that is set in one place. When decorations fire, and how often, must not change.

The attack state has two things to launch, a cast decoration and a flying one, each at most once per entry. Today it describes that with four fields: magicStartTime and flyMagicStartTime say when, magicPlayed and flyMagicPlayed say whether it has already happened. To know what is still outstanding I have to read a time and a flag together, and also remember that a time of 0 is not a real moment but a way of saying "on the first Update".

The pairs are also looked after unevenly. OnEnter resets all four fields, while OnExit resets only magicStartTime and magicPlayed and leaves the flying pair alone. Nothing goes wrong because of that, since the next OnEnter resets everything anyway, but a reader is bound to wonder whether the asymmetry is deliberate. It makes the clean-up look necessary when it is not.

The third awkward spot is the cast start in OnEnter. It looks up the cast decoration, converts its StartTime from milliseconds and stores the sum in magicStartTime. A few steps later, behind a second null test on the same magicData, GetStartAttackTime overwrites that value. Nothing between the two reads or changes what the first one stored, and magicData is not reassigned either, so the first lookup is wasted and the second test can only agree with the first.

What I want is one value per decoration that answers both questions. A nullable float does this well: it holds the Time.time at which the decoration is due, and null means there is nothing left to launch. The played flags then have no reason to exist, because clearing the pending time is the same statement as saying the decoration has been loaded. Time and flag can no longer drift apart.

I considered keeping plain floats and using float.MaxValue as the "already done" mark. That also gets rid of the flags, but it only swaps one magic number for another, and the present 0 is exactly the sort of convention I am trying to get away from. A small class holding a time and a callback would work too, yet for two decorations with two fixed loader calls it is more machinery than the problem deserves.

The meaning of 0 has to be carried over with care. When isPlayMasterEffect is set, no start is looked up, both times stay 0, and both loaders are still called on the first Update. If I let OnEnter begin from null, those calls would disappear, and the same would happen to a flying decoration without a configured entry. So OnEnter begins by setting both pending times to the current Time.time, which says openly that they are due at once. Since Update compares with >=, even an Update in the same frame as the entry fires them, just as a 0 does now.

Take an entry at Time.time 10.0 with a fly StartTime of 300 and a cast StartTime of 500. At present magicStartTime first becomes 10.5 and is then replaced by the earlier of the two, 10.3, while flyMagicStartTime is 10.3. With the new fields the cast time goes straight to 10.3 and the flying one is 10.3 as well. If the attack is still running, the first Update at or after 10.3 loads both and leaves both pending times null, so later Updates skip them.

For the master-effect case with the same entry time, the present state holds 0 and 0 with both flags false, and the first Update calls LoadMagicDecoration and LoadMagicFlyingDecoration. The new state holds 10.0 and 10.0, and that same first Update makes the same two calls in the same order. The case where animatorCtl is null is untouched too: the end time of 0 sends the next Update back to Stand before either decoration is considered.

In Update I keep the load first and the clearing second, matching the present order of load and then flag. If a loader throws, the decoration remains pending and is tried again, as it is today. If a loader were to cause a state switch while it runs, the assignment that follows still marks that decoration as finished, and the flying check still runs afterwards.

OnExit then has nothing useful left to do in this class. PetSprite holds a single NvShenAttackState, updates only its current state and calls OnEnter when a state becomes current, so anything left pending by an attack that is cut short is overwritten before Update can look at it. I prefer to drop the override and fall back on the inherited hook, rather than clear both values there, because OnEnter is then the one place that prepares the schedule. The call PetSprite makes to OnExit still compiles and resolves to the base method.

Dropping the first cast lookup means one less GetMagicCode call and one less dictionary read per attack. Both are probably pure reads of configuration, though GetMagicCode is worth a quick check for side effects such as logging. GetStartAttackTime itself stays as it is, including its choice of the earlier start. Whether a cast decoration ought to follow its own StartTime instead is a gameplay question, and this work should not settle it by accident. The comments that speak of start times staying at 0 have to be reworded, since they would otherwise be false.

A test should pin the moments and the counts rather than the fields. With fly 300 and cast 500, neither loader runs before 0.3 s after entry and each runs exactly once from then on. With isPlayMasterEffect set, both run on the first Update and never again in that attack. Entering Attack again while already attacking should arm both decorations afresh, and an attack that ends before the flying one is due should launch nothing while the pet stands.

@@ -306,14 +306,14 @@
     public class NvShenAttackState : NvShenBaseState
     {
         /// <summary>
-        /// mAttackEndTime ends the state, and the two start times and their flags fire the cast and
-        /// flying decorations once each; all of these are Time.time values.
+        /// mAttackEndTime ends the state, and the two pending times fire the cast and flying
+        /// decorations once each; all of these are Time.time values. A pending time is null when
+        /// there is nothing left to load. OnEnter sets both again, so a value left over from an
+        /// attack that was cut short is never used.
         /// </summary>
         private float mAttackEndTime;
-        private float magicStartTime = 0;
-        private float flyMagicStartTime = 0;
-        private bool magicPlayed;
-        private bool flyMagicPlayed;
+        private float? pendingMagicTime;
+        private float? pendingFlyMagicTime;
         public NvShenAttackState(PetSprite sprite)
             : base(sprite)
         {
@@ -329,12 +329,11 @@
         }
         public override void OnEnter()
         {
-            // These are reset first because the same instance serves every attack, and
-            // SetState(Attack) while already attacking re-enters here.
-            magicStartTime = 0;
-            flyMagicStartTime = 0;
-            magicPlayed = false;
-            flyMagicPlayed = false;
+            // Both decorations are first made due at once, because the same instance serves every
+            // attack, and SetState(Attack) while already attacking re-enters here. A configured
+            // start time replaces these values below.
+            pendingMagicTime = Time.time;
+            pendingFlyMagicTime = Time.time;
             if (mSprite.animatorCtl == null)
             {
                 // An end time of 0 makes the next Update switch straight back to Stand.
@@ -345,7 +344,7 @@
             string animName = string.Empty;
 
             // When isPlayMasterEffect is set, the animation comes from attackName, falling back to
-            // Attack01, and no decorations are scheduled, so both start times stay 0.
+            // Attack01, and no decoration start is looked up, so both stay due at once.
             if (mSprite.isPlayMasterEffect)
             {
                 animName = mSprite.attackName;
@@ -373,33 +372,20 @@
                         animName = AnimationName.Anim_Attack01;
                     }
 
-                    int castMagicCode = Global.GetMagicCode(magicData.MagicCode);
-                    if (castMagicCode >= 0)
-                    {
-                        DecorationVO decorationVO;
-                        if (ConfigVO<DecorationVO>.Instance.GetData().TryGetValue(castMagicCode, out decorationVO))
-                        {
-                            // StartTime is in milliseconds, so a value of 400 gives a start 0.4 s
-                            // after entry.
-                            magicStartTime = Time.time + decorationVO.StartTime * 0.001f;
-                        }
-                    }
-
                     int flyMagicCode = Global.GetMagicCode(magicData.FlyDecoration);
                     if (flyMagicCode >= 0)
                     {
                         DecorationVO decorationVO;
                         if (ConfigVO<DecorationVO>.Instance.GetData().TryGetValue(flyMagicCode, out decorationVO))
                         {
-                            flyMagicStartTime = Time.time + decorationVO.StartTime * 0.001f;
+                            // StartTime is in milliseconds, so a value of 400 gives a start 0.4 s
+                            // after entry.
+                            pendingFlyMagicTime = Time.time + decorationVO.StartTime * 0.001f;
                         }
                     }
-                }
-                if (magicData != null)
-                {
-                    // This overwrites the cast start set above with the earlier of the fly and
-                    // cast start times.
-                    magicStartTime = GetStartAttackTime(magicData);
+
+                    // The cast decoration uses the earlier of the fly and cast start times.
+                    pendingMagicTime = GetStartAttackTime(magicData);
                 }
             }
 
@@ -470,29 +456,20 @@
                 mSprite.SetState(NvShenState.Stand);
                 return;
             }
-            // Each decoration loads at most once per entry. A start time of 0 fires on the first
-            // Update, and the PetSprite loaders return early when there is no matching decoration.
-            if (!magicPlayed && Time.time >= magicStartTime)
+            // Each decoration loads at most once per entry, because its pending time is cleared
+            // after the load. One that is due at once fires on the first Update, and the PetSprite
+            // loaders return early when there is no matching decoration.
+            if (pendingMagicTime.HasValue && Time.time >= pendingMagicTime.Value)
             {
                 mSprite.LoadMagicDecoration();
-                magicPlayed = true;
-            }
-
-            if (!flyMagicPlayed && Time.time >= flyMagicStartTime)
+                pendingMagicTime = null;
+            }
+
+            if (pendingFlyMagicTime.HasValue && Time.time >= pendingFlyMagicTime.Value)
             {
                 mSprite.LoadMagicFlyingDecoration();
-                flyMagicPlayed = true;
-            }
-        }
-        /// <summary>
-        /// Only the cast flag and its time are cleared here; OnEnter resets the rest on the next
-        /// attack.
-        /// </summary>
-        public override void OnExit()
-        {
-            base.OnExit();
-            magicStartTime = 0;
-            magicPlayed = false;
+                pendingFlyMagicTime = null;
+            }
         }
     }
 }
